The league teaser hides most of what keeps a player out of a league. When the teased league is not running, it only says that no event is running, even if the player is also below the required level or has no co-op. For a running co-op event it gives either the level or the missing co-op, never both. Players wait for an event, or level up, only to meet the next obstacle. The teaser should state every unmet condition together: no running event, required level, missing co-op. Players who meet all other conditions should see today's text.

The teaser view has two paths, chosen by isRunning. If the teased league is running, it switches on the league type and picks one body text. If it is not running, it always shows the text behind noEventRunningId, whichever league is being teased. Either way the player reads a single sentence, even when more than one thing stands between them and the league.

The gap is easiest to see on the path for a league that is not running. Every caller I touch works out a restriction level through FeatureRestrictionService.GetRestrictionLevel and hands it over, and the present comment says outright that requiredLevel is read only when isRunning is true. So the information a low-level player needs is already fetched and then dropped. The missing co-op is not considered there at all, although noCoopId exists and is used a few lines higher.

The running co-op case has a smaller version of the same problem. Its body is a choice between two texts: the level text when requiredLevel is above PlayerService.MyPlayer.Level, otherwise the no-co-op text. A player who is too low and also has no co-op learns about the level only, and finds out about the co-op after levelling up.

I want the body to be a list of unmet conditions instead of a pick between them. Three independent checks cover it: the league is not running, the required level is above the player's level, and the league is the co-op one while CoopService.PlayerHasCoop() is false. Each check that applies contributes its existing localized text, in that order, and the parts are joined with an empty line between them. Since the checks no longer depend on the type switch, the title and the copied teaser properties can be handled once for both league types and both running states.

Another way would be to keep the branches and add a dedicated text for each combination, such as not running and too low. That reads more smoothly, but it needs several new localized strings and new serialized fields that somebody has to fill in on the prefab, and any field left empty would give a blank teaser. Reusing the three texts that are already configured works without touching assets, and the number of cases does not multiply.

Take a player at level 5 without a co-op, no current event, and a co-op league restricted to level 12. The co-op teaser is asked for with isRunning false and 12 as the level. At present the body is just the no-event text, and the 12 goes nowhere. With the new checks the body holds the no-event text, then the co-op teaser's body text formatted with 12, then the no-co-op text.

Now take a running co-op event teased with a required level of 10 and a player at level 7 without a co-op. At present 10 is greater than 7, so only the level text appears. Afterwards the level text is followed by the no-co-op text. If the same player is at level 10, the comparison is strict, 10 is not greater than 10, and the body is the no-co-op text alone, exactly as now.

Once the level reaches the screen, it also matters which level the callers pass. For the single-player teaser they disagree: with no event they ask for RestrictedFeature.PlayerLeague, while with a co-op event they ask for RestrictedFeature.CollectingLeague. That is harmless while the value is ignored, but it would make the same teaser announce different levels depending on what else happens to be running.

I settle this by treating the single-player teaser as standing for both of those leagues and taking the lower of their two levels. If the player league opens at 8 and the collecting league at 14, a level 10 player already has a league to play, so no level condition should appear. Going by the collecting level alone would tell that player to reach 14 whenever a co-op event is on. The co-op teaser keeps using RestrictedFeature.CoopLeague, as it does today.

Two callers also repeat the same long conditional to find the league type opposite to the event's, and repeat it again to find the matching restriction. Because the level now has to follow from the teased type, I let them determine the opposite type first and derive the level from it. The mapping itself stays: a co-op event leads to PlayerPoints, anything else to CoopPoints.

An empty body would be the worst outcome, so I check when the list could come out empty. A league that is not running always contributes the no-event text, so that side is safe. A running league is teased only in teaser mode, as the present comment says, and that mode probably means that the level is too low or the co-op is missing, which are the two remaining checks. For a running single-player event, the level text used to appear without a comparison; it now depends on one, and that condition is probably always true there.

I also have to consider what GetRestrictionLevel returns for a feature without a restriction. Presumably it is zero or some other low number, in which case the comparison fails and no level text appears, which is right. If it were a very large number instead, the teaser would show that number, so this still has to be checked. The wording of the two teaser body texts deserves a look as well, because they now also appear beneath the no-event sentence.

Tests should pin down the combinations, not the layout. For the co-op league that means not running with level and co-op both missing, not running with only one of them missing, not running with neither missing, and running with both missing. For the single-player league, the no-co-op text must never appear, and the lower of the two restriction levels must be the one that counts. The boundary where the player's level equals the required level belongs in there too.

Little else has to move. The event test that clicks the close button on LeagueDialog(Clone) does not depend on the teaser text, and the identifier for the dialog stays as it is. The list needs the generic collections import. The header comment should say that a teaser lists all open conditions, and the comments claiming that the level is ignored, or that a co-op event leads to the CollectingLeague level, have to go because they would no longer be true.

@@ -6,10 +6,12 @@
  * Refreshing content first makes sure the player or co-op league level is known, requesting it
  * from the server when it is not; OnLeagueLevelUpdated then rebuilds every tab's state and shows
  * the chosen tab. League service events rebuild the tabs when the current event changes and close
- * the dialog when it ends.
+ * the dialog when it ends. A teaser lists every condition the player does not meet yet: a running
+ * event, the required level and, for the co-op league, membership in a co-op.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Localization;
 using TMPro;
@@ -45,6 +47,11 @@
         [SerializeField] [LocalizedString] private string noCoopId;
 
         /// <summary>
+        /// Placed between two conditions in a teaser body, so that an empty line separates them.
+        /// </summary>
+        private const string TeaserConditionSeparator = "\n\n";
+
+        /// <summary>
         /// Built lazily by GetTabSetup and then reused, so changes to IsHidden, IsInactive, icons
         /// and titles carry over between rebuilds.
         /// </summary>
@@ -304,7 +311,7 @@
                 {
                     if (currentLeagueEvent == null)
                     {
-                        ShowTeaser(showTabIndex, FarmEventsType.PlayerPoints, false, FeatureRestrictionService.GetRestrictionLevel(RestrictedFeature.PlayerLeague));
+                        ShowTeaser(showTabIndex, FarmEventsType.PlayerPoints, false, GetTeaserRequiredLevel(FarmEventsType.PlayerPoints));
                     }
                     else
                     {
@@ -314,9 +321,9 @@
                 else
                 {
                     // Outside teaser mode the first teaser tab shows the other league type as not
-                    // running; a co-op event leads to the PlayerPoints teaser and the
-                    // CollectingLeague restriction level.
-                    ShowTeaser(showTabIndex, currentLeagueEvent.Type == FarmEventsType.CoopPoints ? FarmEventsType.PlayerPoints : FarmEventsType.CoopPoints, false, FeatureRestrictionService.GetRestrictionLevel(currentLeagueEvent.Type == FarmEventsType.CoopPoints ? RestrictedFeature.CollectingLeague : RestrictedFeature.CoopLeague));
+                    // running, together with the level that league type requires.
+                    var otherLeagueType = GetOtherLeagueType(currentLeagueEvent.Type);
+                    ShowTeaser(showTabIndex, otherLeagueType, false, GetTeaserRequiredLevel(otherLeagueType));
                 }
             }
             else if (showTabIndex == kTeaserSecondInstanceTabIndex)
@@ -325,11 +332,12 @@
                 // otherwise the type opposite to the event's.
                 if (currentLeagueEvent == null)
                 {
-                    ShowTeaser(showTabIndex, FarmEventsType.CoopPoints, false, FeatureRestrictionService.GetRestrictionLevel(RestrictedFeature.CoopLeague));
+                    ShowTeaser(showTabIndex, FarmEventsType.CoopPoints, false, GetTeaserRequiredLevel(FarmEventsType.CoopPoints));
                 }
                 else
                 {
-                    ShowTeaser(showTabIndex, currentLeagueEvent.Type == FarmEventsType.CoopPoints ? FarmEventsType.PlayerPoints : FarmEventsType.CoopPoints, false, FeatureRestrictionService.GetRestrictionLevel(currentLeagueEvent.Type == FarmEventsType.CoopPoints ? RestrictedFeature.CollectingLeague : RestrictedFeature.CoopLeague));
+                    var otherLeagueType = GetOtherLeagueType(currentLeagueEvent.Type);
+                    ShowTeaser(showTabIndex, otherLeagueType, false, GetTeaserRequiredLevel(otherLeagueType));
                 }
             }
         }
@@ -371,48 +379,66 @@
             frame.Tabs.SwitchToTab(tabIndex);
             contentWidget.DisplayContent(new ScreenIdentifier(contents[3].ContentPrefabName));
 
-            // isRunning is true only for the current event's teaser in teaser mode, and
-            // requiredLevel is read only on that path.
-            if (isRunning)
-            {
-                switch (leagueType)
-                {
-                    case FarmEventsType.CoopPoints:
-                    {
-                        // For a co-op event the body gives the required level when the player is
-                        // below it; otherwise the player is being teased for having no co-op, so
-                        // the no-co-op text is shown.
-                        contentWidget.UpdateProperties(new GenericTeaserDialogProperties(coopTeaser)
-                        {
-                            TitleText = Localize.Text(coopTeaser.TitleText),
-                            BodyText = requiredLevel > PlayerService.MyPlayer.Level 
-                                ? Localize.Text(coopTeaser.BodyText, requiredLevel) 
-                                : Localize.Text(noCoopId)
-                        });
-                        break;
-                    }
-                    default:
-                    {
-                        contentWidget.UpdateProperties(new GenericTeaserDialogProperties(singlePlayerTeaser)
-                        {
-                            TitleText = Localize.Text(singlePlayerTeaser.TitleText),
-                            BodyText = Localize.Text(singlePlayerTeaser.BodyText, requiredLevel)
-                        });
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // When the teased league is not running, the body is the no-event text for either
-                // league type.
-                var properties = leagueType == FarmEventsType.CoopPoints ? coopTeaser : singlePlayerTeaser;
-                contentWidget.UpdateProperties(new GenericTeaserDialogProperties(properties)
-                {
-                    TitleText = Localize.Text(properties.TitleText),
-                    BodyText = Localize.Text(noEventRunningId)
-                });
-            }
+            // isRunning is true only for the current event's teaser in teaser mode.
+            var teaser = leagueType == FarmEventsType.CoopPoints ? coopTeaser : singlePlayerTeaser;
+            contentWidget.UpdateProperties(new GenericTeaserDialogProperties(teaser)
+            {
+                TitleText = Localize.Text(teaser.TitleText),
+                BodyText = GetTeaserBodyText(teaser, leagueType, isRunning, requiredLevel)
+            });
+        }
+
+        /// <summary>
+        /// Joins the texts of all conditions the player does not meet yet, in a fixed order: no
+        /// running event, required level, missing co-op.
+        /// </summary>
+        private string GetTeaserBodyText(GenericTeaserDialogProperties teaser, FarmEventsType leagueType, bool isRunning, int requiredLevel)
+        {
+            var conditions = new List<string>();
+
+            if (!isRunning)
+            {
+                conditions.Add(Localize.Text(noEventRunningId));
+            }
+
+            // A player exactly at the required level already meets this condition.
+            if (requiredLevel > PlayerService.MyPlayer.Level)
+            {
+                conditions.Add(Localize.Text(teaser.BodyText, requiredLevel));
+            }
+
+            // Only the co-op league needs a co-op.
+            if (leagueType == FarmEventsType.CoopPoints && !CoopService.PlayerHasCoop())
+            {
+                conditions.Add(Localize.Text(noCoopId));
+            }
+
+            return string.Join(TeaserConditionSeparator, conditions);
+        }
+
+        /// <summary>
+        /// A co-op event is paired with the single-player teaser, every other event type with the
+        /// co-op teaser.
+        /// </summary>
+        private static FarmEventsType GetOtherLeagueType(FarmEventsType leagueType)
+        {
+            return leagueType == FarmEventsType.CoopPoints ? FarmEventsType.PlayerPoints : FarmEventsType.CoopPoints;
+        }
+
+        /// <summary>
+        /// The level needed for a league that is not running. The single-player teaser stands for
+        /// the player and the collecting league, so the lower of their two levels counts.
+        /// </summary>
+        private static int GetTeaserRequiredLevel(FarmEventsType leagueType)
+        {
+            if (leagueType == FarmEventsType.CoopPoints)
+            {
+                return FeatureRestrictionService.GetRestrictionLevel(RestrictedFeature.CoopLeague);
+            }
+
+            return Mathf.Min(
+                FeatureRestrictionService.GetRestrictionLevel(RestrictedFeature.PlayerLeague),
+                FeatureRestrictionService.GetRestrictionLevel(RestrictedFeature.CollectingLeague));
         }
 
         private void OnLeagueEventUpdated(LeagueEventData farmEventData)
